When a flush of the partial statistics cache fails part way, the records it had not yet saved are lost: the cache is already empty and nothing else holds them. One brief database outage can therefore cost players their accumulated statistics. A failed flush should still report its error to the caller, but what it could not save should be written by a later flush, without holding up threads that use the cache. A record that cannot be written itself should not block the others for good, and a long outage must not make memory grow without limit.

FlushAllItems empties CachedItems before any database work starts, so from that point playersStatisticsDatasCopy, a local variable, is the only list of the records. If the SavePsdCachePartialCopyIn constructor throws, or Write throws for some record, the exception leaves the method and the list goes with it. The loop also sets each slot to null before the record is written, so even a handler around the loop could recover only the records not yet taken. The statistics are simply gone, although the caller does learn that something failed.

The obvious remedy is to put the records back into CachedItems, but I don't like it. Other threads can add to the cache while the writes run, so a player may already have a newer record there, and I would have to either overwrite one or merge the two. Merging statistics is not something this method knows how to do. Instead I keep the unsaved records beside the cache, as batches in unsavedBatches, and the next flush writes them first. Each batch gets its own SavePsdCachePartialCopyIn, so two records for one player coming from different flushes never share a pass. I have not established that a pass tolerates such duplicates, so I avoid depending on it.

What counts as saved needs care. There is no explicit commit call, so disposing the saver is probably what completes the pass, even after a failed Write. Retrying the whole batch after such a failure could then count the earlier records twice. So SaveBatch disposes in a finally block and only afterwards removes the records it has taken. If Dispose succeeds, the taken records leave the batch and the rest stay. If Dispose throws, the removal is not reached and the whole batch stays. The remaining doubt is a Dispose that throws after the database has accepted the data, which would lead to a repeat; that still has to be checked in the saver.

Take a cache with records A, B and C where Write throws for B. Today the slots for A and B are already null, the exception escapes, and C is lost without being tried. With the new lines taken is 2 when B fails; if Dispose then succeeds, the batch shrinks to C alone and is kept. If the next flush finds a new record D, it writes C in one pass and D in another. If instead the constructor throws, today all three are lost, while the new code keeps all three because nothing has been taken.

B itself is deliberately not retried when the pass closes cleanly, since the fault then most likely lies in that record and trying it again would fail every flush. It is lost today as well. For a batch that fails on closing every time, and for a long outage, MaxUnsavedBatches limits what is kept to 10 batches, and the oldest goes first. That still loses data eventually, but it bounds memory and lets later batches through.

I hold the lock on unsavedBatches only while moving lists in or out, never during a write. Holding it across Write would be simpler, but a thread that owns a record's lock and starts a flush could then deadlock with the flush waiting for that record. Two simultaneous flushes each own separate batches, as each owns its own copy today. One cost is that a batch now references its records until its pass closes, rather than releasing them one at a time. ImportHelper keeps a single static PsdPartialCache, so instance state is enough to carry batches from one flush to the next, though not across a process exit.

A flush of an empty cache, which DatabaseTests already performs, should still open one pass with no records and finish quietly. Beyond that, tests should pin down that a failed flush still throws, that the untried records are written by the following flush, that successfully saved ones are not written again, and that the oldest batch is dropped once the limit is passed. Provoking the failures probably needs an unreachable database or a record that Write rejects.

@@ -1,7 +1,7 @@
 /*
  * Gives each player a stub statistics record marked IsPartial instead of reading from the
  * database. It drains the whole cache to the database in one pass through
- * SavePsdCachePartialCopyIn.
+ * SavePsdCachePartialCopyIn. Records that a flush fails to save are kept for the next one.
  */
 using ZenreVex.DataModel;
 using ZenreVex.Import;
@@ -17,6 +17,12 @@
 {
     public class PsdPartialCache : PsdCache
     {
+        // Above this limit the oldest batch is dropped, so a long outage cannot exhaust memory.
+        private const int MaxUnsavedBatches = 10;
+
+        // Batches stay separate because a player may have a record in more than one of them.
+        private readonly List<List<PlayersStatisticsData>> unsavedBatches = new List<List<PlayersStatisticsData>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PlayersStatisticsData LoadItem(NicknameRoom player)
         {            
@@ -39,18 +45,48 @@
                 CachedItems.Clear();
             }
 
+            List<List<PlayersStatisticsData>> batches;
+            lock (unsavedBatches)
+            {
+                batches = unsavedBatches.ToList();
+                unsavedBatches.Clear();
+            }
+            batches.Add(playersStatisticsDatasCopy);
+
             var idSaveJob = IdHelper.GenerateUniqueId();
 
-            using (var updatePsdCache = new SavePsdCachePartialCopyIn())
+            try
+            {
+                while (batches.Count > 0)
+                {
+                    SaveBatch(batches[0], idSaveJob);
+                    batches.RemoveAt(0);
+                }
+            }
+            catch
+            {
+                lock (unsavedBatches)
+                {
+                    unsavedBatches.AddRange(batches.Where(b => b.Count > 0));
+                    while (unsavedBatches.Count > MaxUnsavedBatches)
+                        unsavedBatches.RemoveAt(0);
+                }
+                throw;
+            }
+        }
+
+        // Writes one batch in its own pass. After a failure the batch holds what is still unsaved.
+        private void SaveBatch(List<PlayersStatisticsData> batch, object idSaveJob)
+        {
+            var taken = 0;
+            var updatePsdCache = new SavePsdCachePartialCopyIn();
+            try
             {
                 //записываем данные в бд, из скопированного списка
-                for (int i = 0; i < playersStatisticsDatasCopy.Count; i++)
+                while (taken < batch.Count)
                 {
-                    LogSessions.Main.IncCounter(string.Format("SavedPsd tot = {0}, {1}", playersStatisticsDatasCopy.Count, idSaveJob));
-                    var o = playersStatisticsDatasCopy[i];
-                    // Clearing the list slot drops the list's reference to each record once it has
-                    // been taken for writing.
-                    playersStatisticsDatasCopy[i] = null;
+                    LogSessions.Main.IncCounter(string.Format("SavedPsd tot = {0}, {1}", batch.Count, idSaveJob));
+                    var o = batch[taken++];
                     // Locking the record keeps other code that locks the same record from changing
                     // it while Write reads it.
                     lock (o)
@@ -59,6 +95,12 @@
                     }
                 }
             }
+            finally
+            {
+                // If closing the pass throws, nothing is removed and the whole batch is kept.
+                ((IDisposable)updatePsdCache).Dispose();
+                batch.RemoveRange(0, taken);
+            }
         }
     }
 }
